The lottery pool handles bad data poorly. A draw template that cannot fill the slots fails with a bare index error after the refresh time and the shown slots have already been overwritten. An unreadable saved refresh time throws, saved slots that cannot be drawn from are accepted, and a draw without slots fails after the draw is marked as running. Template, draw and prize failures should say what is wrong, naming the grid, count or shop ID, and leave the shown slots intact. Unusable saved data should produce a warning and an immediate refresh. Valid templates and saves must behave as before.

The worst case is Refresh, because it commits before it knows whether it can finish. It stamps LastRefreshTime, restarts TimeInteval and replaces myGetShop and myGetWeight with empty arrays, and only then starts picking grids. Anything that goes wrong afterwards leaves the pool looking freshly refreshed while some or all of its slots hold zeros. The exception that surfaces is an index error from a list or an array, which tells whoever maintains the template nothing about which entry is wrong.

Only one grid count works today. The picking loop runs exactly 12 times, while the list of candidates has one entry per element of DrawGrids. With fewer than 12 grids the candidates run out, and with more than 12 the second loop asks random for an entry it does not have. So the number 12 is already a requirement; it is just never stated or checked.

Take a template with 10 grids and a RefreshTime of 4. Under the present lines LastRefreshTime becomes now, TimeInteval becomes 14400 and both arrays become ten zeros; the eleventh pick then indexes an empty list and throws ArgumentOutOfRangeException. Under the new lines TimeInteval also becomes 14400, but the method then throws InvalidOperationException with the text "LuckDrawPool: the template has 10 draw grids, but a refresh needs 12". The refresh time and the previous slots are untouched.

I considered letting the loop follow DrawGrids.Length, which would make any count work. That would be a change of rules rather than better error handling, and whatever displays the slots probably expects 12 of them. Refusing with a clear message keeps the existing contract and makes it explicit, so I name the number once inside Refresh and use it for the check, the array sizes and the picking loop.

I restart the countdown before the check on purpose. CheckRefresh is probably called every frame, and if a failed refresh left TimeInteval at zero, the same exception would come back on each call. Restarting it first means one report per interval, which matches how often the present code fails. LastRefreshTime is different: it gets saved, so it should move only once the slots are really filled. That way a later start with a corrected template is not held back by a refresh that never happened.

The picks go into local arrays, and the static fields are assigned together at the end, just before SaveLuckDraw. Two more template faults are caught on the way. A grid with an empty ShopIDs array gets its own message with the grid's index in the template, not the shuffled slot number, because the index is what someone has to look up. Weights that add up to nothing are caught after all slots are filled.

Three places need the same answer to one question: can these slots be drawn from? That holds for slots just read from a save, slots just picked, and slots about to be used by Draw. I put the rule in one small private helper that returns a description of the problem, or null when there is none. Each caller then decides what to do. The helper asks for filled arrays, equal lengths and a positive total; I leave individual negative weights alone, since a positive total is enough for a weighted pick to land somewhere.

In ReadJson the right response is to recover, not throw. The player cannot repair a save, and the pool can always pick new slots. Today drawShopId and drawWeight are read independently and nothing compares them. With 12 shop IDs and 11 weights, the present lines keep both arrays and the last slot has no weight at all. The new lines log "LuckDrawPool: saved slots dropped, 12 shop IDs but 11 weights" and clear both arrays along with LastRefreshTime.

Clearing the time matters as much as clearing the arrays. If it stayed, CompareTime could compute hours of waiting for a pool with nothing in it. With it gone, CompareTime takes its existing empty-string branch and sets TimeInteval to 0. Null arrays are not a new state either: CommonData already checks that GetMyShopIDs is not null before it saves the pool, and the static arrays start out null. Any screen that reads the IDs before the first refresh should still be checked for the same care.

CompareTime has a narrower fault. It converts LastRefreshTime with Convert.ToDateTime, which throws FormatException when the text does not fit the current culture. A value such as "25/12/2023 10:00:00" is readable under a day-first culture and not under a month-first one, so changing the device language is enough. DateTime.TryParse follows the same current culture, so every string that parses today gives the same moment. One that fails now produces a warning quoting the text and sets TimeInteval to 0.

I keep writing the time with DateTime.Now.ToString(). A culture-independent format would avoid the problem at its source, but existing saves hold the current form, and changing what is stored goes beyond what is asked. A date that parses but with day and month swapped is also not detected; nothing in the string distinguishes it. The same goes for a saved time in the future, which I leave as it is.

Draw marks itself as running before it reads myGetWeight.Length. If there are no slots, the present code throws a NullReferenceException with IsDraw already true, and since that flag holds back refreshing until FinishDraw runs, the pool could stay without slots. Moving the check ahead of the flag means a refused draw leaves the flag as it was. The message for that case is "LuckDrawPool: cannot draw, no slots are filled".

FinishDraw passes whatever GetItems returns straight on to GetItem and then saves. If the shop no longer has the ID, I assume GetItems returns null, which still has to be confirmed. The new lines stop there and name both the slot and the shop ID, before anything is granted or saved. IsDraw is cleared first, as now, so a missing prize does not block the next refresh. A caller that tolerated a null item would now see an exception, which is better than a draw that quietly pays nothing.

Tests should pin down the failure states as well as the messages. With 10 grids, or with one empty ShopIDs, the slots and LastRefreshTime must equal their earlier values while TimeInteval holds a full interval. Mismatched or zero-sum saved arrays must lead to an immediate refresh, and so must an unparsable time. Draw on an empty pool must throw and still allow CheckRefresh to refresh. Finally, a sound 12-grid template and its save should go through a refresh, a reload and a draw exactly as they do now.

@@ -50,6 +50,43 @@
 		LastRefreshTime = ReadString("lastRefreshTime", aData, null);
 		myGetShop = ReadArray<int[]>("drawShopId", aData);
 		myGetWeight = ReadArray<int[]>("drawWeight", aData);
+
+		string problem = FindSlotProblem(myGetShop, myGetWeight);
+		if (problem != null)
+		{
+			// Slots that cannot be drawn from are dropped together with their refresh time, so
+			// CompareTime sets no wait and new slots are picked.
+			Debug.LogWarning("LuckDrawPool: saved slots dropped, " + problem);
+			myGetShop = null;
+			myGetWeight = null;
+			LastRefreshTime = null;
+		}
+	}
+
+	/// <summary>
+	/// Says why a slot cannot be picked by weight from these arrays, or returns null if one can.
+	/// </summary>
+	static string FindSlotProblem(int[] aShop, int[] aWeight)
+	{
+		if (aShop == null || aWeight == null || aShop.Length == 0)
+		{
+			return "no slots are filled";
+		}
+		if (aShop.Length != aWeight.Length)
+		{
+			return aShop.Length + " shop IDs but " + aWeight.Length + " weights";
+		}
+
+		int total = 0;
+		for (int i = 0; i < aWeight.Length; i++)
+		{
+			total += aWeight[i];
+		}
+		if (total <= 0)
+		{
+			return "the weights add up to " + total;
+		}
+		return null;
 	}
 
 	public bool CheckRefresh(float delta)
@@ -73,8 +110,15 @@
 	{
 		myGetIndex = 0;
         IsDraw = false;
+        DateTime oldTime;
         if (string.IsNullOrEmpty(LastRefreshTime))
 		{
+			TimeInteval = 0;
+		}
+		else if (!DateTime.TryParse(LastRefreshTime, out oldTime))
+		{
+			// Happens when the time was saved under another culture or is damaged.
+			Debug.LogWarning("LuckDrawPool: cannot read the last refresh time \"" + LastRefreshTime + "\", refreshing at once");
 			TimeInteval = 0;
 		}
 		else
@@ -82,7 +126,6 @@
 		    // Both times are parsed with the current culture, so the stored string must use the
 		    // same format that DateTime.Now.ToString() gives in Refresh; passing now through a
 		    // string also drops its sub-second part.
-		    DateTime oldTime = Convert.ToDateTime(LastRefreshTime);
 		    var nowTime = Convert.ToDateTime(DateTime.Now.ToString()); 
 		    TimeSpan timeS = nowTime - oldTime;
 		    // A gap of a day or more, or at least RefreshTime hours, refreshes at once; otherwise
@@ -106,37 +149,60 @@
 	/// </summary>
 	public void Refresh()
 	{
-		LastRefreshTime = DateTime.Now.ToString();
+		const int slotCount = 12;
+
+		// The countdown restarts before anything can fail, so a bad template is reported once per
+		// interval and not on every CheckRefresh.
         TimeInteval = LDT.RefreshTime * 60 * 60;
-        myGetShop = new int[LDT.DrawGrids.Length];
-		myGetWeight = new int[LDT.DrawGrids.Length];
+		if (LDT.DrawGrids.Length != slotCount)
+		{
+			throw new InvalidOperationException("LuckDrawPool: the template has " + LDT.DrawGrids.Length +
+			                                    " draw grids, but a refresh needs " + slotCount);
+		}
+
+		// Filled here first, so the shown slots stay as they are if the template turns out bad.
+		int[] shop = new int[slotCount];
+		int[] weight = new int[slotCount];
 
 		List<int> count = new List<int>();
 		List<int> random = new List<int>();
 
 		// 第一步，筛出随机组
-		for (int i = 0; i < myGetShop.Length; i++)
+		for (int i = 0; i < shop.Length; i++)
 		{
 			count.Add(i);
 		}
         // Draws 12 grid indices without repeats, so random[i] names the grid that fills slot i.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < slotCount; i++)
 		{
 			int r = UnityEngine.Random.Range(0, count.Count);
 			random.Add(count[r]);
 			count.Remove(count[r]);
 		}
 
-		for (int i = 0; i < myGetShop.Length; i ++ )
+		for (int i = 0; i < shop.Length; i ++ )
 		{
 			var id = random[i];
+			if (LDT.DrawGrids[id].ShopIDs.Length == 0)
+			{
+				throw new InvalidOperationException("LuckDrawPool: draw grid " + id + " of the template has no shop IDs");
+			}
 			// One shop ID is picked uniformly from that grid, and the slot keeps the grid's weight
 			// for Draw.
 			int r = UnityEngine.Random.Range(0, LDT.DrawGrids[id].ShopIDs.Length);
-			myGetShop[i] = LDT.DrawGrids[id].ShopIDs[r];
-			myGetWeight[i] = LDT.DrawGrids[id].Weight;
-		}
-
+			shop[i] = LDT.DrawGrids[id].ShopIDs[r];
+			weight[i] = LDT.DrawGrids[id].Weight;
+		}
+
+		string problem = FindSlotProblem(shop, weight);
+		if (problem != null)
+		{
+			throw new InvalidOperationException("LuckDrawPool: the template cannot be drawn from, " + problem);
+		}
+
+		myGetShop = shop;
+		myGetWeight = weight;
+		LastRefreshTime = DateTime.Now.ToString();
 		CommonData.SaveLuckDraw();
 	}
 
@@ -150,6 +216,13 @@
 	/// </summary>
 	public int Draw()
 	{
+		// Checked before IsDraw is set, because IsDraw holds back CheckRefresh until FinishDraw.
+		string problem = FindSlotProblem(myGetShop, myGetWeight);
+		if (problem != null)
+		{
+			throw new InvalidOperationException("LuckDrawPool: cannot draw, " + problem);
+		}
+
         IsDraw = true;
 		int c = 0;
 		for (int i = 0; i < myGetWeight.Length; i++)
@@ -194,7 +267,13 @@
 	public ShopItem FinishDraw()
 	{
         IsDraw = false;
-		ShopItem item = CommonData.myShop.GetItems(myGetShop[myGetIndex]);
+		int shopId = myGetShop[myGetIndex];
+		ShopItem item = CommonData.myShop.GetItems(shopId);
+		if (item == null)
+		{
+			throw new InvalidOperationException("LuckDrawPool: slot " + myGetIndex + " holds shop ID " + shopId +
+			                                    ", which the shop does not have");
+		}
 		CommonData.myShop.GetItem(item, 1);
 		CommonData.Save(true, false, null);
 		return item;
